The custom tag tree forgets which groups the user has opened. Typing a search and clearing it again leaves every group closed, and so does refreshing the filter with no search text or loading the tag configuration again. Anyone working in a few groups has to find and reopen them each time.

Groups that were open before a search should be open again once the search text is blank. A refresh without a search should leave open groups open, and a reload should keep them open when the same group is still configured. During a search, every matching group should still open.

The cause sits in one assignment. For every group that passes the filter, ApplyFilter sets IsExpanded to hasQ, which is true for a real query and false for a blank one. That single flag does two jobs: it opens groups so that matches can be seen, and it overwrites whatever the user had chosen. Nothing stores the user's choice first, so a blank query can only mean that everything closes.

Take two groups, A open and B closed, and the search text "pump", which matches something in both. Today both end up open during the search, and clearing the text closes both, so A is lost. With the new lines, A is put into _openGroups before the query takes effect, both groups open for "pump", and clearing the text gives A open and B closed. A search text of a single space shows the same fault more plainly: it counts as blank, so today it closes A although nothing was searched for. Afterwards A stays open.

The simplest alternative is to assign IsExpanded only when there is a query and leave it alone otherwise. That would cure the refresh case, but not the search: after "pump" both A and B would stay open, because the query had opened them and nothing would close B again. The state from before the search has to be kept somewhere, so I hold a set of groups that were open the last time no query was applied.

The delicate part is when to fill that set. OnSearchTextChanged runs when SearchText already has its new value, so the text cannot tell me whether the expansion now on the groups came from the user or from a query. I therefore keep _isQueryApplied, which ApplyFilter sets from hasQ. RememberOpenGroups returns at once while that flag is true. Going from "pu" to "pum" then keeps the earlier set, and going from a query to blank text does so too, which is exactly when the set is needed for restoring.

I also keep the remembering out of ApplyFilter itself. LoadFromJson ends by calling ApplyFilter on nodes it has just created, and reading their expansion at that point would wipe out the state being carried over. So the three entry points, the search text change, ReapplyFilter and LoadFromJson, each remember first, and ApplyFilter only applies. In the first two this happens before FilteredRoots is cleared, so whatever the view does to its items on a clear cannot disturb what was read.

A reload needs one more step, because it builds new TreeGroupVm objects and a set of the old ones says nothing about them. The configuration entry has TextApp, which identifies the group's text and is a better key than the resolved title, since a title can change with the delegate's answer. I record the text id for each node, collect the ids of the open nodes before Roots is cleared, and mark the new nodes with those ids as open. With ids 10 and 20 loaded and 10 open, loading 10 and 30 today gives two closed groups; it will give 10 open and 30 closed.

Some edges follow from this. If two entries share one TextApp, opening one of them opens both after a reload, though a plain search keeps them apart because the set holds the nodes themselves. A reload during a search shows the matching groups open, and the carried state still applies once the text is cleared. A group the user closes by hand during a search goes back to its state from before the search, which seems the more predictable rule. Empty input still returns before any of this, and a first load still shows every group closed when there is no query.

The page's view model creates this tree and loads it through LoadFromJson, and neither the constructor nor that signature changes. What callers will notice is that ReapplyFilter with blank text no longer closes groups. I should check that nobody uses it as a way to collapse the tree. The whole thing also rests on IsExpanded following the user's clicks, so the view's binding is probably two-way, and that needs checking too.

Tests should pin down the round trip from blank to a query and back with one group open and one closed, including a second query typed before clearing. They should also cover a whitespace-only search text, ReapplyFilter with and without a query, a reload that keeps one id and drops another, and a reload in the middle of a search followed by clearing it.

@@ -3,7 +3,9 @@
  * copy in step with the search text. LoadFromJson replaces Roots and resolves every title through
  * the two delegates given to the constructor, then filters. Changing SearchText or calling
  * ReapplyFilter rebuilds FilteredRoots from Roots, keeping only groups that match or contain
- * matches.
+ * matches. A query expands the groups it shows; which groups were open without a query is
+ * remembered, restored once the query is blank again, and carried over to the new nodes when
+ * LoadFromJson replaces Roots.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     private readonly Func<int, string> _tagToTitle;
     private readonly Func<int, string> _textIdToTitle;
+    // Groups that were open the last time no query was applied. The expansion forced by a query
+    // never ends up in here.
+    private readonly HashSet<TreeGroupVm> _openGroups = new();
+    // Text id of each loaded group, used to recognize it again after a reload.
+    private readonly Dictionary<TreeGroupVm, int> _groupTextIds = new();
+    private bool _isQueryApplied;
     public IAsyncRelayCommand<AddTagToSectionArgs>?  AddTagToSpecificSectionCommand { get; set; }
     public IAsyncRelayCommand<int>? AddTagByDoubleClickCommand { get; set; }
     [ObservableProperty] private string? _searchText;
@@ -45,6 +53,15 @@
             return;
         }
 
+        // A reload creates new nodes, so the open groups are carried over by their text id.
+        RememberOpenGroups();
+        var openTextIds = _groupTextIds
+            .Where(entry => _openGroups.Contains(entry.Key))
+            .Select(entry => entry.Value)
+            .ToHashSet();
+
+        _openGroups.Clear();
+        _groupTextIds.Clear();
         Roots.Clear();
         foreach (var g in treeConfigurations)
         {
@@ -52,23 +69,48 @@
             foreach (var tid in g.TagIds)
                 gvm.Children.Add(new TreeLeafVm(tid, _tagToTitle(tid)));
             Roots.Add(gvm);
+            _groupTextIds[gvm] = g.TextApp;
+            if (openTextIds.Contains(g.TextApp))
+                _openGroups.Add(gvm);
         }
         ApplyFilter();
     }
 
-    public void ReapplyFilter() => ApplyFilter();
+    public void ReapplyFilter()
+    {
+        RememberOpenGroups();
+        ApplyFilter();
+    }
+
+    private void RememberOpenGroups()
+    {
+        // While a query is applied the groups are open because of the filter, not because of the
+        // user, so the state from before the query is kept.
+        if (_isQueryApplied)
+        {
+            return;
+        }
+
+        _openGroups.Clear();
+        foreach (var g in Roots)
+        {
+            if (g.IsExpanded)
+                _openGroups.Add(g);
+        }
+    }
 
     private void ApplyFilter()
     {
         FilteredRoots.Clear();
         var hasQ = !string.IsNullOrWhiteSpace(SearchText);
+        _isQueryApplied = hasQ;
         foreach (var g in Roots)
         {
             if (g.ApplyFilter(SearchText))
             {
-                // A blank query collapses every shown group, while any query expands each
-                // surviving group so its matching leaves are visible.
-                g.IsExpanded = hasQ;
+                // Any query expands each surviving group so its matching leaves are visible,
+                // while a blank query puts every shown group back to its remembered state.
+                g.IsExpanded = hasQ || _openGroups.Contains(g);
                 FilteredRoots.Add(g);
             }
         }
@@ -76,6 +118,7 @@
 
     partial void OnSearchTextChanged(string? value)
     {
+        RememberOpenGroups();
         ApplyFilter();
     }
 }
